Moving strings between the string array and ordinary .NET collections is clumsy. To fill it from a list, every caller has to loop and call Append for each item, then combine the results themselves. To get the contents back out, they have to loop over Count and call GetString for each index. We want to build the array straight from any sequence of strings, append a whole sequence in one call with a single success result, and copy the current contents into a plain string array. This should need no new native support, so the wrapper fits naturally into collection-based code.

Today the wrapper maps the native API one to one. Every public member forwards the stored handle to its own P/Invoke entry point. Append takes one string and turns the native int into a bool. GetString takes one index and turns the returned pointer into a managed string through ckFromUni. Count reads the element count live from the native side. Nothing in the class speaks the language of .NET collections. The only ways to move many strings at once are LoadFromText and SplitAndAppend, which work on one delimited text blob, and Union, which needs another StringArray.

So any code holding a List<string> has to write the same loop every time. That loop calls Append per element, decides what to do when one call returns false, and for the reverse direction calls GetString from 0 to Count - 1. Each caller redoes this slightly differently. A helper on the wrapper itself gives one tested place for it, and it belongs to the class's own job of being a string array.

I considered going through SplitAndAppend. I would join the managed strings with a boundary and let native code split them. That breaks as soon as an element contains the boundary text, and a single native call cannot tell me which element failed. I also looked at LoadFromText and SaveToText for the reverse direction. Those depend on line-ending rules and the Crlf setting, and on how the native side treats embedded newlines, so a round trip is probably not faithful. Calling the existing entry points once per element is slower for huge inputs. It is exact, though, and needs no native support that does not already exist.

The change has three new public members. The first is a constructor taking IEnumerable<string>. The second is AppendAll(IEnumerable<string>), which returns bool. The third is ToArray(), which returns string[]. The sequence type needs System.Collections.Generic, so that using is added next to the existing ones. The header comment and the class summary both currently describe the class as nothing but handle forwarding. I extend them to mention that a few members work purely in managed code on top of those calls.

AppendAll calls CkStringArrayU_AppendW directly for each element in enumeration order, the same native call that Append uses. For the result I chose to attempt every element and return true only if every native append returned nonzero. The alternative was to stop at the first failure. That would leave the array holding an arbitrary prefix, and the caller could not easily tell how far it got. With "try all, report whether all succeeded", the contents are predictable: everything that could be appended is there. An empty sequence appends nothing and returns true, matching the vacuous case. A null element is passed through exactly as Append(null) would pass it today. I do not want the bulk form to behave differently from calling Append in a loop.

A null sequence throws ArgumentNullException. The rest of the file reports native failures through bools. A null collection, however, is a programming error on the managed side with nothing for native code to say about it, and enumerating it would throw a less helpful NullReferenceException anyway. In the constructor I check for null before calling CkStringArrayU_CreateW. That way a rejected argument never allocates a native object that would then sit waiting for the finalizer.

The constructor creates the native object and takes ownership exactly as the default constructor does, setting m_needDisposal to true, and then delegates to AppendAll. A constructor cannot return the bool. A caller who cares whether every element went in can check Count afterwards, or build with the default constructor and call AppendAll. The new overload cannot clash with the IntPtr constructor at existing call sites. A literal null was never convertible to IntPtr, so no current call changes meaning.

ToArray reads Count once, allocates a string[] of that size, and fills each slot through GetString(i). Reading Count once is deliberate. The result is a snapshot, and later Append, Pop or RemoveAt calls on the native array do not touch the returned copy. If Count comes back zero or negative I return a zero-length array instead of trying to allocate. Count on a disposed wrapper goes to native code with a zero handle, and I do not know what it returns there, so the guard keeps the managed side safe. Each element is whatever GetString already produces, so ToArray introduces no new conversion rules.

Take an example. The array holds "a", "b" and "c". Today getting them out means three GetString calls in a caller-written loop. With ToArray it is one call returning a three-element array {"a", "b", "c"}, and clearing the native array afterwards leaves that array intact. In the other direction, a fresh array given AppendAll over {"x", "y"} makes two native append calls. If both report nonzero, the result is true and Count reads 2. Constructing with new StringArray(new[] { "x", "y" }) produces the same native state in one expression.

The native settings still apply, because the same entry point runs for every element. If Trim is on, surrounding whitespace is probably stripped. If Unique is on, a duplicate is probably rejected or skipped natively. Whether the native append then reports zero for such a duplicate still has to be checked. If it does, AppendAll returns false even though the array ends up as the caller would expect. That is consistent with what a hand-written Append loop would report, so I keep it rather than special-casing Unique in managed code.

Tests should pin down several things. The constructor with an ordered sequence yields the same order through GetString. AppendAll on an empty sequence returns true and leaves Count unchanged. A null sequence throws ArgumentNullException from both the constructor and AppendAll. ToArray on an empty array returns a non-null zero-length array. ToArray followed by Clear leaves the returned array untouched. A round trip, constructing from a list and then calling ToArray, returns an equal sequence for strings containing commas, tabs and newlines, which is exactly where a text-based approach would fail.

No existing member changes behaviour. Append, GetString and Count keep their current bodies. The new members only call CkStringArrayU_AppendW, CkStringArrayU_CreateW, Count and GetString, all of which the file already uses in the same way. Disposal, the finalizer and getImpl are untouched, and the ownership rules stay as written.

@@ -5,9 +5,12 @@
  * the only state and every call shares it, so any call made after disposal passes a zero handle.
  * Native flags come back as ints and become bools by testing against zero, while bool arguments go
  * down as 1 or 0. String results arrive as raw pointers and go through the inherited ckFromUni
- * helper, and another StringArray or Task is passed by the raw handle its getImpl returns.
+ * helper, and another StringArray or Task is passed by the raw handle its getImpl returns. A few
+ * members work purely in managed code on top of these calls, moving whole sequences of strings in
+ * or out without a native entry point of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Managed owner of one native string-array handle; it derives from CkObject, which declares
 	/// the disposeUnmanaged hook overridden below and supplies the ckFromUni helper used by every
-	/// text-returning member.
+	/// text-returning member. It can also be filled from, and copied out to, ordinary managed
+	/// string sequences.
 	/// </summary>
 	public class StringArray : Chilkat.CkObject
 	{
@@ -170,6 +174,21 @@
 		{
 			m_pObj = CkStringArrayU_CreateW();
 			m_needDisposal = true;
+		}
+
+		/// <summary>
+		/// Creates a fresh native array, takes ownership of it like the default constructor, and
+		/// appends every string of the sequence in enumeration order through AppendAll. A null
+		/// sequence is rejected before any native object is created.
+		/// </summary>
+		public StringArray(IEnumerable<string> strings)
+		{
+			if (strings == null) {
+				throw new ArgumentNullException("strings");
+			}
+			m_pObj = CkStringArrayU_CreateW();
+			m_needDisposal = true;
+			AppendAll(strings);
 		}
 
 		/// <summary>
@@ -349,6 +368,25 @@
 		}
 
 		/// <summary>
+		/// Appends each string of the sequence in enumeration order through the same native call
+		/// as Append. Every element is attempted even after a failure; the result is true only when
+		/// all of them were accepted. An empty sequence appends nothing and returns true.
+		/// </summary>
+		public bool AppendAll(IEnumerable<string> strings)
+		{
+			if (strings == null) {
+				throw new ArgumentNullException("strings");
+			}
+			bool allAppended = true;
+			foreach (string str in strings) {
+				if (CkStringArrayU_AppendW(m_pObj, str) == 0) {
+					allAppended = false;
+				}
+			}
+			return allAppended;
+		}
+
+		/// <summary>
 		/// The encoded string is passed to the native side unchanged; no decoding happens in
 		/// managed code.
 		/// </summary>
@@ -396,6 +434,24 @@
 		public int GetStringLen(int index)
 		{
 			return CkStringArrayU_GetStringLenW(m_pObj, index);
+		}
+
+		/// <summary>
+		/// Copies the current contents into a new managed array, reading Count once and then each
+		/// element by index with GetString; later changes to the native array do not affect the
+		/// returned copy. An empty array yields a zero-length result rather than null.
+		/// </summary>
+		public string[] ToArray()
+		{
+			int count = Count;
+			if (count <= 0) {
+				return new string[0];
+			}
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = GetString(i);
+			}
+			return result;
 		}
 
 		/// <summary>
